The boss fight is the only gameplay scene that plays in silence and shows no crosshair. The first gameplay scene gives its player rig a music track and a crosshair with the default, locked and door cursors. The boss arena builds the same player rig but leaves both out. The music carried over from the previous scene's enabler is probably not what should play there, and aiming fireballs at the boss without a reticle is harder than it needs to be. The boss fight should get its own two-minute theme and the same crosshair the first level has.

Both gameplay scenes start from PlayerRig, and after that they wire their own extras. Gameplay1's extras include an object named "Music", which carries a MusicEnabler set to Clip("GameplayTheme", 120). Next comes a "Crosshair" object, which carries an Image and a SunTemple.CursorManager with three sprites named "Dot", "Lock" and "Door". BossFight builds the ground, the boss, its damage box, hitbox, wolf spawner and health bar, and then stops. It has neither a MusicEnabler nor a cursor manager. The one level that depends most on ranged aim is therefore the one without a crosshair, and it leaves the soundtrack to whatever the previous scene left playing.

I could copy the two blocks from Gameplay1 into BossFight, but that would leave six lines of crosshair setup duplicated word for word. The two copies would drift the first time someone renames a sprite. The file already handles this kind of repeated scene furniture with small static builders: Camera(), Ground() and SkipLabel() each build one standard piece that several scenes share. I'll follow that pattern with a Crosshair() builder and a Music(theme) builder, placed next to Ground(). Gameplay1 then calls both instead of spelling them out, and BossFight calls both at its end.

Music(theme) builds the same object the inline code builds today, named "Music" and holding a MusicEnabler whose music is Clip(theme, 120). MainMenu has the identical line for "MainTheme", so it can use the builder as well. Its comment about the cached clip still holds, because the clip still goes through Clip with the same name. Startup first cached "MainTheme" at 120 seconds, so the menu still gets the same clip object the SoundManager holds. I'll keep that comment above the call.

The boss theme gets its own name, "BossTheme". A shared name would be wrong here, for the same reason MainTheme and GameplayTheme are separate clips. Because Clip caches by name and the first call fixes the length, the 120 seconds passed by Music decides the length the first time BossTheme is requested. Nothing else in the file asks for that name, so it will be 120 seconds long. The builder's comment should say this, so that a later caller of Clip("BossTheme") with another length is not surprised.

Crosshair() has to stay an expression-bodied void, as Camera() is. The chain ends in With, which returns the CursorManager, and discarding that value is allowed because the expression is a method call. The sprites keep their exact names, "Dot", "Lock" and "Door", so Gameplay1 builds exactly what it builds today. Anything that looks up the object named "Crosshair" or reads the manager's cursors there sees no difference.

In BossFight, the new calls go after the BossHpBar block. Everything the boss needs is then wired before the HUD-like extras, which mirrors where Gameplay1 puts them. The CursorManager probably finds the player's camera through the "MainCamera" tag that PlayerRig puts on the eye object. That eye exists in BossFight just as in Gameplay1, since both build PlayerRig first, so the manager should behave the same in the arena. This still has to be checked against the manager itself. The only difference between the two rigs is Zoom in place of FovByVelocity, and it does not touch the cursor.

As an example, today a test that enters BossFight and looks for "Crosshair" finds nothing. A lookup for a MusicEnabler finds none either, so whatever played in BossCut1 or earlier stays. With the change, the same lookups find a Crosshair object whose CursorManager has defaultCursor named "Dot". They also find a Music object whose clip is named "BossTheme" with a length of 120. In Gameplay1 the lookups give the same results before and after: GameplayTheme at 120, and the same three sprites.

A test should pin down three things. The boss arena contains a MusicEnabler whose clip is BossTheme and not GameplayTheme. Its crosshair carries the three named cursors. And Gameplay1 and MainMenu still end up with GameplayTheme and the cached MainTheme object respectively. The StoryTests wait for the BossFight scene after the cutscene length, and nothing in that timing changes, because the new objects only add components and invoke nothing on a timer.

@@ -173,7 +173,7 @@
             environments.Environments.Add(Engine.MakePrefab(env));
         }
         // The name is cached, so this is the same clip object that Startup gave the SoundManager.
-        Obj("Music").AddComponent<MusicEnabler>().music = Clip("MainTheme", 120);
+        Music("MainTheme");
     }
 
     static void Settings()
@@ -258,6 +258,23 @@
     /// 0, and it spans 400 by 400 units.
     /// </summary>
     static void Ground() => Box(Obj("Ground"), new Vector3(0, -0.5f, 0), new Vector3(400, 1, 400));
+
+    /// <summary>
+    /// The scene's "Music" object. The theme goes through the clip cache at 120 seconds, so a name
+    /// first seen here is two minutes long, and a name seen before keeps its first length.
+    /// </summary>
+    static void Music(string theme) => Obj("Music").AddComponent<MusicEnabler>().music = Clip(theme, 120);
+
+    /// <summary>
+    /// The crosshair image with its cursor manager and the three cursor sprites. Every scene that
+    /// builds the player rig uses the same one.
+    /// </summary>
+    static void Crosshair() => Obj("Crosshair").AddComponent<Image>().gameObject.AddComponent<SunTemple.CursorManager>().With(c =>
+    {
+        c.defaultCursor = new Sprite { name = "Dot" };
+        c.lockedCursor = new Sprite { name = "Lock" };
+        c.doorCursor = new Sprite { name = "Door" };
+    });
 
     /// <summary>The player rig, its HUD and the pause menu.</summary>
     static Player PlayerRig(bool zoom)
@@ -481,14 +498,9 @@
         howl.AddComponent<SoundTrigger>().clip = Clip("Howl");
 
         Obj("HpSpawner", null, -6, 1, -6).AddComponent<HpSpawner>().prefab = gem;
-        Obj("Music").AddComponent<MusicEnabler>().music = Clip("GameplayTheme", 120);
-
-        Obj("Crosshair").AddComponent<Image>().gameObject.AddComponent<SunTemple.CursorManager>().With(c =>
-        {
-            c.defaultCursor = new Sprite { name = "Dot" };
-            c.lockedCursor = new Sprite { name = "Lock" };
-            c.doorCursor = new Sprite { name = "Door" };
-        });
+        Music("GameplayTheme");
+
+        Crosshair();
         var scenery = Obj("Scenery", null, 30, 0, 30);
         Obj("Rock", scenery.transform, 2, 0, 0);
         scenery.AddComponent<Sun_Temple.MoveToLayer>();
@@ -554,5 +566,8 @@
             // The 1000 width matches the full-health width that BossHpBar.Update aims for.
             b.bar = Obj("BossBar", b.transform).AddComponent<RectTransform>().With(r => r.sizeDelta = new Vector2(1000, 30));
         });
+        // The arena has its own theme and the same crosshair as the first gameplay scene.
+        Music("BossTheme");
+        Crosshair();
     }
 }
